The metadata for the operator selector's value-changed event spells out the complete list of operator names twice, once for the old value and once for the new one, and only a comment asks maintainers to keep the two in step. An operator added to one and forgotten in the other would leave the two values described differently. Please make the operator list something we maintain once, in a readable form, with the registered metadata staying exactly as it is today.

FillMetadata writes four entries: OldValue and NewValue, each holding the type string "ExportedType:string:ColumnComparisonConditionOperatorType", and a companion for each under the same key with "@names" appended. Each companion is one very long literal of 45 names separated by semicolons. The two literals are the same today, but nothing enforces that. The only safeguard is the comment saying both pairs of entries must be edited together.

That is weak because the lines are so long. Suppose someone adds an operator called Between to the OldValue@names literal and stops there. The code still compiles, OldValue@names offers Between, and NewValue@names does not. Both properties carry the same operator type, so that difference is never meaningful. Spotting it in review means comparing two lines of several hundred characters by eye.

I want one list that both properties draw on. The smallest step would be to move the literal into a constant and assign it twice, which removes the duplication but keeps the unreadable line. An array of names, laid out by family (comparisons, ranking, text matching, relative dates, quarters, emptiness), solves both: a new operator is one short entry beside its relatives, and string.Join supplies the semicolons, so nobody can drop or double a separator. Assigning NewValue@names from metadata["OldValue@names"] would also work, but it makes one property depend on the other having been filled first, and I prefer treating them as equals. A small helper taking the property name writes the type entry and the companion entry together, so the type string is also stated only once.

The constraint that matters most is that the resulting strings do not move by a character. Whatever reads these entries probably splits on semicolons and may well show the names in the order given, so the array has to follow the current order exactly, with YearToDate after LastYear and Custom last. For OldValue@names the present literal begins "Equals;NotEquals;LessThan" and ends "IsNull;IsNotNull;Custom"; joining the array gives the same text with 44 separators and none trailing. The key built from "NewValue" and "@names" is still NewValue@names. With the Between example, one new array entry appears in both companions at the same position.

The entries also keep being written in the same sequence: OldValue, its names, NewValue, its names. FillMetadata keeps its signature, and Register is untouched, which matters because the comparison operator selector's own metadata registration calls it with the context. The join runs once per property on each fill, a negligible cost for a list this short. The comments about extending the literal and editing pairs together stop being true, so they give way to one beside the array, and the header should say where the names come from.

A test should fill an empty dictionary and check that it holds exactly four keys, that both type entries equal the current type string, and that both companion entries equal the full literal as it stands now. Comparing against the written-out text, rather than only checking that the two companions match each other, is what would catch a name lost or reordered in the move to an array.

@@ -1,7 +1,8 @@
 /*
  * Registers OperatorSelectorValueChangedEventArgs with a factory and with a map that types both
  * values as strings of the exported operator type, each paired with a companion entry listing
- * operator names.
+ * operator names. Both companion entries are built from the single OperatorNames list, so the two
+ * values always offer the same operators.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,24 @@
  	public class OperatorSelectorValueChangedEventArgsDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+
+		// Operator names in the order the metadata lists them; adding an operator means adding it
+		// here. Names are joined with semicolons, so a name must not contain one.
+		private static readonly string[] OperatorNames =
+		{
+			"Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo",
+			"Top", "Bottom", "TopPercentile", "BottomPercentile",
+			"True", "False",
+			"Contains", "DoesNotContain", "StartsWith", "DoesNotStartWith", "EndsWith", "DoesNotEndWith",
+			"Today", "Tomorrow", "Yesterday",
+			"NextWeek", "ThisWeek", "LastWeek",
+			"NextMonth", "ThisMonth", "LastMonth",
+			"NextQuarter", "ThisQuarter", "LastQuarter",
+			"NextYear", "ThisYear", "LastYear", "YearToDate",
+			"Q1", "Q2", "Q3", "Q4", "Month", "Year",
+			"Empty", "NotEmpty", "IsNull", "IsNotNull",
+			"Custom"
+		};
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -30,16 +49,16 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
+			AddOperatorProperty(metadata, "OldValue");
+			AddOperatorProperty(metadata, "NewValue");
+		}
+
+		private static void AddOperatorProperty(Dictionary<string, string> metadata, string propertyName)
+		{
 			// The type string has three colon-separated parts stored as one literal, and the
 			// companion key is the property name with "@names" appended.
-			metadata["OldValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-            // Names are separated by semicolons, so a value such as "StartsWith" or "IsNotNull" is
-            // one segment of this string; adding an operator means extending the list here.
-            metadata["OldValue@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
-			// NewValue uses the same type string and the same name list as OldValue, so both pairs
-			// of entries must be edited together to stay identical.
-			metadata["NewValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-            metadata["NewValue@names"] = "Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+			metadata[propertyName] = "ExportedType:string:ColumnComparisonConditionOperatorType";
+			metadata[propertyName + "@names"] = string.Join(";", OperatorNames);
 		}
 
 		public static void Register(TypeDescriptionContext context)
